When the configured alignment build meets a band that starts above the usable window (system stop less the filter stop reference), it still returns an entry for that band, with null Frequencies. A band that only touches a window edge also gets null, although one frequency is valid there. Consumers are left with entries they cannot align.

Bands above the window should be treated like those below it: no entry, and no call to the skip callback. A band touching the window at one point should carry that single frequency. If no band reaches the window, the list should be empty. Other bands keep their current results.

The loop in the configured Build tests only one side of the window. It drops a band when MaxFreq_Hz is below FilterStartRef, but it has no matching test for a band that begins above stopwithouFileterStop. Such a band goes on, gets its start and stop from Math.Max and Math.Min, and ends up with a stop below its start. The comment above the frequency call says what follows: BuilderFrequenciesDynamicStep returns null, and the band is added anyway with null Frequencies.

Take a window from 1.5e9 to 2.5e9 and a band of 3e9 to 4e9. The existing test compares 4e9 with 1.5e9 and lets the band through. Start becomes 3e9 and stop becomes 2.5e9, so the result holds an entry for a band with no usable frequency. Anything that walks the entries and reads Frequencies then either needs its own null check or probably fails far from the cause. A band of the same width lying below 1.5e9 leaves no entry at all, so the two sides of the window are handled inconsistently for no reason I can find in these lines.

There is a second, narrower case. The lower test is a strict less-than, so a band of 1e9 to 1.5e9 passes it. Its start and stop are both 1.5e9, which is not a stop above start, so it too gets null. Unlike the first band, this one does have something in the window, namely exactly one frequency. The same happens at the upper edge for a band of 2.5e9 to 3e9, where both ends clip to 2.5e9. Dropping these would lose a valid point, so I want them to carry it.

The cleanest cure is to decide overlap from the clipped range itself rather than add a second comparison beside the first. I move the clipping into a small private helper, ClipToWindow, which hands back start and stop and returns whether stop is at least start. That one condition covers a band below the window, a band above it, and a window that is itself empty because the stop reference eats up the whole span. The old lower test is a special case of it: if MaxFreq_Hz is below FilterStartRef, stop is at most MaxFreq_Hz and start is at least FilterStartRef, so the helper returns false.

I considered simply checking Frequencies for null after the call and not adding the entry. That is shorter, but it would also throw away the edge-touching bands, and it would hide any other reason the builder might have for returning null. Testing the range says directly why a band is left out. Changing SlopFreuenyBuilder to return one point for equal ends is another possibility, but other code may use it and rely on the null, so I would rather settle the matter where the window is known.

For a band that stays, the frequency assignment splits in two. When stop is above start, the same BuilderFrequenciesDynamicStep call runs with the same start, stop and step, so ordinary bands are unaffected. Otherwise the helper has already ruled out a stop below start, the ends are equal, and BuilderFrequenciesSingle receives that one frequency. The step plays no part there, with or without interpolation. I write this as an if and else rather than a conditional expression, so that it does not depend on the two builder methods sharing one return type.

With the same window, the 3e9 to 4e9 band now yields a false return and no entry, while the 1e9 to 1.5e9 band yields an entry with the single frequency 1.5e9. A band of 1e9 to 3e9 still clips to 1.5e9 and 2.5e9 as the existing example describes; I carry that example into the helper, next to the arithmetic it explains.

Two effects deserve attention. Since the overlap test stands where the lower test stood, a band above the window no longer reaches the skip callback, just as a band below it never did; a callback that merely answers a question will not notice. Also, the list can now be empty where it used to hold entries with null Frequencies. Code that takes the first entry or matches entries to bands by position still has to be checked, though position was already unreliable with low bands dropped, and Band carries the index. The IF slope calibration calls that pass one frequency and a band use the other overload, which I leave alone.

A test should pin down one band on each side of the window, one touching each edge, one straddling it, and a system stop low enough to leave no window. It should check the Band values that remain, the single frequency at each edge, and that the last case gives an empty list rather than null. The header comment also needs rewording, because it promises an entry for every band and is silent about these cases.

@@ -1,8 +1,10 @@
 /*
- * Builds the frequency lists used for receiver alignment, with one entry per band. The configured
+ * Builds the frequency lists used for receiver alignment, with one entry per band kept. The configured
  * Build walks the band settings in order and clips each band to the window from FilterStartRef up
- * to systemStop minus FilterStopRef. It then picks that band's step and has SlopFreuenyBuilder
- * spread points across the clipped range. The other Build wraps one given frequency for one band.
+ * to systemStop minus FilterStopRef. A band with nothing in that window gets no entry, so the list
+ * can be empty, and a band that only touches the window gets a single frequency. For the others it
+ * picks the band's step and has SlopFreuenyBuilder spread points across the clipped range. The
+ * other Build wraps one given frequency for one band.
  */
 namespace Agilent.MimeVia.ModuleDriver.TRxModule.Cal.Receiver
 {
@@ -30,9 +32,11 @@
             
             for (int i = 0; i < bands.Length; i++)
             {
-                // Bands lying wholly below the filter start reference have nothing in the window
-                // and are dropped; the skip callback, when set, can drop more.
-                if (bands[i].MaxFreq_Hz<buildcfg.FilterStartRef)
+                // Bands with nothing in the window, whether they lie below or above it, are
+                // dropped; the skip callback, when set, can drop more.
+                double start;
+                double stop;
+                if (!ClipToWindow(bands[i], buildcfg.FilterStartRef, stopwithouFileterStop, out start, out stop))
                 {//Skip this band  
                     continue;
                 }
@@ -43,18 +47,20 @@
                 SingleBandAlignmentData data = new SingleBandAlignmentData();
                 data.Band = i;
 
-                // For example, a band of 1e9 to 3e9 Hz with FilterStartRef 1.5e9 and a clipped
-                // system stop of 2.5e9 gives start 1.5e9 and stop 2.5e9.
-                double start = Math.Max(bands[i].MinFreq_Hz, buildcfg.FilterStartRef);
-                double stop = Math.Min(stopwithouFileterStop, bands[i].MaxFreq_Hz);
-
                 double step = buildcfg.Step.ContainsKey(i) ? buildcfg.Step[i] : buildcfg.FilterStepRef;
 
                 // Interpolation halves the step, which roughly doubles the number of points.
                 step = interplate ? (step / 2) : step;
-                // When the clipped stop is not above start, this returns null, and the band is
-                // still added with null Frequencies.
-                data.Frequencies = SlopFreuenyBuilder.BuilderFrequenciesDynamicStep(start, stop, step);
+                if (stop > start)
+                {
+                    data.Frequencies = SlopFreuenyBuilder.BuilderFrequenciesDynamicStep(start, stop, step);
+                }
+                else
+                {
+                    // The band only touches the window, so start equals stop. The dynamic step
+                    // builder returns null for such a range, but the one frequency is valid.
+                    data.Frequencies = SlopFreuenyBuilder.BuilderFrequenciesSingle(start);
+                }
 
                 data.IFAttIndex =  buildcfg.SpecialIFAttIndex(i);
 
@@ -63,6 +69,26 @@
             bandsalign.AlignDataList = list;
 
             return bandsalign;
+        }
+
+        /// <summary>
+        /// Clip a band to the alignment window
+        /// </summary>
+        /// <param name="band">the band to clip</param>
+        /// <param name="windowStart">lower edge of the window in Hz</param>
+        /// <param name="windowStop">upper edge of the window in Hz</param>
+        /// <param name="start">lower edge of the clipped range in Hz</param>
+        /// <param name="stop">upper edge of the clipped range in Hz</param>
+        /// <returns>false when the band has nothing in the window</returns>
+        private static bool ClipToWindow(ReceiverBandSettings band, double windowStart, double windowStop, out double start, out double stop)
+        {
+            // For example, a band of 1e9 to 3e9 Hz with a window start of 1.5e9 and a window
+            // stop of 2.5e9 gives start 1.5e9 and stop 2.5e9.
+            start = Math.Max(band.MinFreq_Hz, windowStart);
+            stop = Math.Min(windowStop, band.MaxFreq_Hz);
+
+            // Equal ends still leave one usable frequency.
+            return stop >= start;
         }
 
         /// <summary>
